The example's action language cannot say which object's button is clicked when the handler takes an argument. A name can pick the holder only for handlers without a parameter, because there the argument is free. For a handler with a parameter, the scene's first active component of that type is used. With two or more such objects on screen, the click may land on the wrong one.

Give players and tests a way to name the holding object for any handler, with or without an argument. Every action written today must behave exactly as it does now.

Today a click action is "Component.Method [arg]". Do splits the line into at most two words and passes the handler and the rest to Click. Click resolves the type and the public instance method, then picks a target in one of two ways. If the method has no parameters and an argument was given, the argument is read as an object name. The target is the first MonoBehaviour that is an instance of the type and carries that name. Otherwise the target is whatever Object.FindObjectOfType(type) returns. If the method has a parameter, the argument is then converted by Value and passed to the method.

So the name trick depends on the handler having no parameter, which leaves the argument slot free. For a handler that does take a value, such as an int or a GameObject, the slot holds the value and nothing is left to say which object should receive it. FindObjectOfType gives one component and says nothing about which. On a screen with two active components of the same type, one per row or per panel, an action can only ever reach one of them. Which one that is is an engine detail and not the player's choice. That is a real gap in a language meant to describe what a player presses.

What I want is a holder name that sits beside the handler and not in the argument slot. I write it as "Component.Method@NAME [arg]". The "@" cannot appear in a C# type or method name, so stripping it off before the split on '.' cannot clash with any handler written today. Do needs no change in its parsing. Everything up to the first space is still the first word, so "LevelSelect.Method@Left 2" reaches Click as handler "LevelSelect.Method@Left" and arg "2". One limit follows: a holder named this way cannot contain a space, since the line is split on the first one. Names with spaces can still be reached the old way for parameterless handlers, where the whole rest of the line is the name.

I considered other shapes. One was a trailing "@ NAME" after the argument, found by searching the rest of the line for a separator. That makes the argument's own text ambiguous, because a string argument could legitimately contain " @ ". Another was reusing the old rule and guessing from the argument's type whether it is a name or a value. That is exactly the ambiguity the current rule sidesteps by looking at the parameter count. Attaching the holder to the handler keeps the two roles apart with no guessing.

The old behaviour should become a special case of the new one, not a second code path. After the parameters are known, I fold it in. If no holder was named, the method takes no parameters and an argument was given, the argument becomes the holder and the argument is cleared. From then on one rule applies: with a holder, look up the named component; without one, use FindObjectOfType. The lookup moves into a small helper beside There, Holding(type, name). It keeps the exact expression used today: FindObjectsOfType<MonoBehaviour>, filtered by IsInstanceOfType and name equality, taking the first. Old actions therefore find the same object as before.

The error text has to stay the same for existing actions. Today a missing target reports "No active " plus the type name, plus " " and the argument when there is one. I build the suffix from holder ?? arg. In the old parameterless case the holder now holds what the argument held, and the argument is null, so the text is unchanged. In the old case of a handler with a value, the holder is null and the argument is used, which is also unchanged. Only a newly named holder that is not found reports that name, which is what a reader would expect. "No button " is still reported with the handler name, which now excludes the "@NAME" part. That is fine because the method lookup has nothing to do with the holder.

Two new inputs need an answer. First, "Component.Method@" with nothing after the "@" is almost surely a typo. Looking up an empty name would only fail later with a vaguer message, so I reject it at once with an ArgumentException. Second, "Component.Method@NAME extra" on a handler with no parameter now leaves an argument with nowhere to go. Silently dropping it would hide a mistake, so I raise an ArgumentException saying the handler takes no argument. That case could not arise before, because such an argument was always taken as the holder, so no existing action hits it. I deliberately do not touch the case of a handler with a parameter but no argument, which still passes a null argument to Value as it does now. That is a separate matter.

Two examples, with a type T whose handler M takes an int, and two active T objects named Left and Right. "T.M 2" today calls M(2) on whichever T FindObjectOfType returns, and it does the same after the change. "T.M@Right 2" today fails with "No button T.M@Right", because GetMethod is asked for a method called "M@Right". After the change it calls M(2) on the T named Right. For a parameterless handler N, "T.N Right" today clicks N on Right. After the change, the fold-in sets holder to "Right" and arg to null, and the same object is clicked. "T.N@Right" now does the same thing another way.

The doc comment on Do is the only description of the action language. The interactive example program prints screens for whatever the player types, so users learn the syntax from that comment. I extend its parenthesis to mention the "@NAME" form and that it works for any handler, including one that takes an argument. The comment I put on the fold-in says the old rule now applies only when no holder is named, so no comment goes stale.

Nothing else in the file changes. The enter, hit, drive, key, drag and wait actions never reach Click. Screen and Launch are untouched, and callers that pass plain lines to Do get the same results.

A test should pin down four things. The first is a handler with an argument clicked on a named holder among two objects of the same type, and the state of each afterwards. The second is that a parameterless handler with a plain name argument still reaches the same object. The third is that "No active T Nowhere" is raised for a missing named holder. The fourth is that the two new errors fire for an empty name after "@" and for a surplus argument. Whether a scene in the game really has two active components of one type with a parameterised handler still has to be checked when choosing the test's scene. If none has, the parameterless path with "@" can at least be exercised in a scene that has that.

@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// One action: "Component.Method [arg]" clicks that handler on the scene's active component of
-	/// that type (a name as the argument of a handler without one picks the object holding it),
-	/// "key Escape", "drag X Y", "wait S", "enter NAME", "hit NAME" or "drive V".
+	/// that type (a name as the argument of a handler without one picks the object holding it, and
+	/// "Component.Method@NAME [arg]" picks it for any handler, one taking an argument included; such
+	/// a NAME has no spaces), "key Escape", "drag X Y", "wait S", "enter NAME", "hit NAME" or "drive V".
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -64,17 +65,36 @@
 
 	static void Click(string handler, string arg)
 	{
+		// "Component.Method@NAME" names the object holding the handler outright.
+		string holder = null;
+		int at = handler.IndexOf('@');
+		if (at >= 0)
+		{
+			holder = handler.Substring(at + 1);
+			handler = handler.Substring(0, at);
+			if (holder == "")
+				throw new ArgumentException("No object named after @ in " + handler);
+		}
 		string[] parts = handler.Split('.');
 		Type type = typeof(MainMenu).Assembly.GetType(parts[0]) ?? typeof(GameObject).Assembly.GetType(parts[0]);
 		MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
 		if (method == null)
 			throw new ArgumentException("No button " + handler);
 		ParameterInfo[] parameters = method.GetParameters();
-		Component target = parameters.Length == 0 && arg != null
-			? (Component)Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => type.IsInstanceOfType(c) && c.name == arg)
+		// With no holder named, a name as the argument of a handler that takes none picks its holder.
+		if (holder == null && parameters.Length == 0 && arg != null)
+		{
+			holder = arg;
+			arg = null;
+		}
+		if (parameters.Length == 0 && arg != null)
+			throw new ArgumentException(handler + " takes no argument, got " + arg);
+		Component target = holder != null
+			? Holding(type, holder)
 			: (Component)Object.FindObjectOfType(type);
+		string named = holder ?? arg;
 		if (target == null)
-			throw new ArgumentException("No active " + parts[0] + (arg != null ? " " + arg : ""));
+			throw new ArgumentException("No active " + parts[0] + (named != null ? " " + named : ""));
 		object[] values = parameters.Length == 0 ? null : new[] { Value(arg, parameters[0].ParameterType) };
 		try
 		{
@@ -84,6 +104,12 @@
 		{
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
+	}
+
+	// The active component of that type on the object of that name.
+	static Component Holding(Type type, string name)
+	{
+		return Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => type.IsInstanceOfType(c) && c.name == name);
 	}
 
 	// The car can only run into what is there: an active object.
